On the adventure map, the device back key (and its Backspace stand-in in the editor) leaves the map immediately, even when the player has only slid in the stage information tab or has a dialog open. A player who wants to dismiss the tab loses the whole map instead.

The back key should step back one level at a time. With the tab showing, it slides the tab out; with no tab showing, it leaves the map as today. While a dialog is open it should do nothing. Extra presses once the map is closing should be ignored. The tutorial and friend-select rules stay as they are.

The back key handler has only two outcomes today. It returns early when the tutorial gate refuses or when `menuPanel` is active; otherwise it plays the select sound and starts `Close()`. Nothing there asks whether the stage tab is slid in or whether a dialog is covering the map, so both situations are treated like a bare map. The cause is missing state: the tab is driven purely by a `TweenPosition`, `Play(true)` to bring it in and `Play(false)` to send it out, and no field remembers which one ran last.

I want the key to undo the most recent thing the player opened. That means tracking the tab, and the simplest honest record is a private bool, `_stageInfoOpen`, written right beside each `Play` call. I could instead compare the tab's position with the tween's end points, but mid-slide that gives an ambiguous answer and it ties the handler to layout values. The bool describes the direction the tab is heading, which is what a player pressing back cares about.

Where the flag is cleared matters a little. `StageInfoTabClose` waits one frame before it plays the tween in reverse. If I cleared the flag before the wait and the player tapped an area during that frame, `OnMassUnit` would set it to true and the coroutine would still slide the tab out, leaving the flag wrong. Clearing it next to `Play(false)` keeps flag and tween in agreement whatever the order. A second back press inside that single frame merely starts another slide-out, which plays the same direction again.

Dialogs need different treatment. I considered having the key destroy an open dialog, but a dialog can carry a close callback that starts a follow-up, and destroying it from here would probably bypass that. Ignoring the key is safer, since the player still has the dialog's own buttons. This matters on arrival too: the battle manager opens the map with a flag for the area-clear dialog, so a player coming back from a fight can meet a dialog straight away, and one press of back currently throws it away together with the map.

Finding the dialog takes two lookups, because the necessity dialog is parented under `_mainCamera` while the others sit under this object. That camera may well be a descendant of this object already, in which case the second lookup is redundant, but it costs nothing noticeable on a key press and does not depend on how the prefab is arranged. `GetComponentInChildren` skips inactive objects, so a hidden dialog does not block the key. One thing still has to be checked: that every dialog prefab used on the map carries a component deriving from `Dialog`. One that does not would simply keep today's behaviour.

Stepping back also invites quick repeated presses, and that exposes a second gap. `Close()` first waits for the loading screen, and during that wait the handler is still polled every frame, so another press plays the sound again and starts a second `Close()`. I set `_mapClosing` as the first statement of `Close()` and have the handler return when it is set. Putting it inside the coroutine, not in the key handler, means a close begun from the on-screen button is covered as well. It never needs resetting, because `Close()` goes on to destroy this object.

Take a player who taps area 3 and presses back twice, a second apart. Under the present lines the first press plays the sound and starts `Close()`, so the map goes away with the tab still showing, and the second press is either wasted or starts the close again. Under the new lines `_stageInfoOpen` is true at the first press, so the sound plays and the tab slides out; by the second press it is false, and `Close()` starts.

Now take the same map with no tab and a dialog up. Today one press starts `Close()` under the dialog. With the new lines `HasOpenDialog()` returns true, the handler returns before the sound, and the map and dialog both stay. Once the player dismisses the dialog, the next press leaves the map as it always has.

The order of checks keeps existing rules intact. The tutorial gate still comes first, so where leaving is refused, the key does not fold the tab either. The friend-select check stays second. I add the dialog and closing checks after those and before the sound, so an ignored press is silent. The comment above the condition describes what the key ignores, so it has to grow with the behaviour.

A test should pin down four things: back with the tab in leaves the map alive and sends the tab out; back with nothing open closes the map; back with a dialog open changes nothing; and two presses during the loading wait run `Close()` only once. Tapping an area, folding the tab and tapping again is worth including too, since it shows the flag following the tween in both directions.

@@ -111,6 +111,18 @@
 	/// instead of waiting for that callback.
 	/// </summary>
 	public bool massLoadFinish;
+	/// <summary>
+	/// Follows the last direction played on the stage tab's tween: true after OnMassUnit slides it
+	/// in, false after StageInfoTabClose slides it out. The back key reads it to fold the tab
+	/// before leaving the map. Hiding stageInfo behind the friend-select menu does not change it,
+	/// because the tab reappears in the same place.
+	/// </summary>
+	bool _stageInfoOpen;
+	/// <summary>
+	/// Set when Close starts, so that further back key presses are ignored during the loading
+	/// wait. It is never reset, because Close ends by destroying this object.
+	/// </summary>
+	bool _mapClosing;
 
 	//-------------------------------------------------------
 	// Awake関数
@@ -465,6 +477,7 @@
 		// reverse.
 		TweenPosition tPos = stageInfo.GetComponent<TweenPosition>();
 		tPos.Play(true);
+		_stageInfoOpen = true;
 		_massItem = massItem;
 		// The menu gets the same MassItem, so friend selection acts on this area.
 		AdventerMenuGUI.GetAdventerMenuGUI().SetMassInfo( _massItem );
@@ -479,6 +492,8 @@
 		yield return 0;
 		TweenPosition tPos = stageInfo.GetComponent<TweenPosition>();
 		tPos.Play(false);
+		// Cleared here and not before the wait, so the flag always matches the tween.
+		_stageInfoOpen = false;
 	}
 
 	//-------------------------------------------------------
@@ -706,6 +721,7 @@
 	//--------------------------------------------------------
 	IEnumerator Close()
 	{
+		_mapClosing = true;
 		yield return StartCoroutine( NowLoading.EnableNowLoading() );
 		// Restores the screen that opened the map, or the MainGUI fallback when Init destroyed it.
 		if( _rootObject != null ) {
@@ -839,7 +855,9 @@
 	protected void AndroidBackButton()
 	{
 		// Escape on an Android device, Backspace in the Windows or macOS editor. The tutorial gate
-		// applies first, and the key is ignored while the friend-select menu is open.
+		// applies first, and the key is ignored while the friend-select menu or a dialog is open
+		// or the map is already closing. Otherwise it goes back one level: an open stage tab is
+		// slid out first, and only a press without the tab leaves the map.
 		if( ( Input.GetKeyDown(KeyCode.Escape) 	&& Application.platform == RuntimePlatform.Android ) 
 		||  ( Input.GetKeyDown(KeyCode.Backspace)	&& Application.platform == RuntimePlatform.WindowsEditor ) 
 		||  ( Input.GetKeyDown(KeyCode.Backspace)	&& Application.platform == RuntimePlatform.OSXEditor ) ) 
@@ -850,9 +868,33 @@
 			if( this.menuPanel.gameObject.activeSelf ) {
 				return;
 			}
+			// A dialog is left to its own buttons, so that its close callback still runs.
+			if( HasOpenDialog() ) {
+				return;
+			}
+			if( _mapClosing ) {
+				return;
+			}
 			SoundManager.PlaySE( SoundManager.SE_TYPE.OBJECT_SELECT, false, 1.0f, false );
-			StartCoroutine( Close() );
-		}
+			if( _stageInfoOpen ) {
+				StartCoroutine( StageInfoTabClose() );
+			} else {
+				StartCoroutine( Close() );
+			}
+		}
+	}
+
+	//--------------------------------------------------------
+	// ダイアログ表示中判定.
+	//--------------------------------------------------------
+	bool HasOpenDialog()
+	{
+		// The necessity dialog is parented under _mainCamera and the others under this object, so
+		// both are searched. Inactive dialogs are not found.
+		if( this.gameObject.GetComponentInChildren<Dialog>() != null ) {
+			return true;
+		}
+		return this._mainCamera.gameObject.GetComponentInChildren<Dialog>() != null;
 	}
 
 	void Update()
